Region lists fail to load when a result row from the region procedure has no id or no country. The two id columns are described to LINQ to SQL as nullable integers but sit in plain int properties, so one NULL value makes the whole list fail instead of returning the other regions. Regions without a country should load, and the missing id should read as 0, the value an unset int already shows. The WCF data contract must not change: clients keep seeing the same four members, of the same types and in the same order.

The class does two jobs at once. It is the WCF data contract for a region, and it is the element type that LINQ to SQL builds from `proc_Get_Regions`. The data access layer calls that procedure and turns its result into a list with `ToList<My_Regions>()`, so every row is materialised through the Column attributes in this class.

Those attributes describe `REGIONS_ID` and `COUNTRIES_ID` with `DbType = "Int "`, without `NOT NULL`, so the mapping itself says the columns may hold NULL. The members they sit on are plain `int`, and so are their `Storage` fields `_REGIONS_ID` and `_COUNTRIES_ID`. When LINQ to SQL meets a NULL in a column whose storage is a non-nullable value type, it throws an InvalidOperationException during materialisation. Because the list is built in one `ToList` call, one region row with a NULL country id makes the whole load fail, and the caller gets no regions at all.

Take a row with `REGIONS_ID` 7 and `COUNTRIES_ID` NULL. Today the load throws at that row. After the fix the object holds null in `_COUNTRIES_ID`, and the public `COUNTRIES_ID` returns 0, while `REGIONS_ID` returns 7. A row with 7 and 3 gives 7 and 3 under both versions, so nothing changes for complete data.

The obvious fix is to make the two public properties `int?`. The callers would still compile, but it changes the WCF contract: the members would become nillable in the schema, and existing service clients rest on that shape. The task rules this out, so the public surface has to stay `int`, keep the same DataMember orders and keep the same names.

So I separate what LINQ to SQL maps from what WCF serialises. The two backing fields become `int?`. The Column attributes move off the public `int` properties onto two new private `int?` properties at the end of the class, each with `Name` set to the original column name, because the member name no longer matches, and with `Storage` still naming the same field. Attribute mapping in LINQ to SQL reflects over non-public members too, so a private mapped member works. The storage field type now matches the mapped member type, which the mapping needs. The DataContractSerializer only looks at members marked DataMember, so the private properties never reach the wire.

The public getters return `GetValueOrDefault()`, so a NULL from the database reads as 0, the same thing an object built with the empty constructor already reports for an id that was never set. The setters stay as they are. The comparison `this._REGIONS_ID != value` is now a lifted comparison between `int?` and `int`. When the field is null and the value is 0 it is true, so the field becomes 0, which is correct, because a client that sets the value has made it explicit. The setter comment about skipping a redundant write still holds for the usual case.

I also considered mapping the public property with a nullable storage field and leaving everything else as it is. LINQ to SQL expects the storage member type to match the mapped member's type, and I do not want to rely on a mismatch it may reject when it builds the mapping. A private twin keeps both layers consistent with no such doubt.

The string columns are left alone. Their `CanBeNull = false` only describes the column, and a NULL string materialises as null without an error, so they do not share this failure. The explanatory comments do need to change. The file header says the Column attributes map each property to its Storage field, which is no longer true for the two ints. The summary on `REGIONS_ID` says LINQ to SQL fills `_REGIONS_ID` directly rather than going through that property's setter. It now has to say that this property is not mapped at all and that a NULL reads as 0. While I am moving the attributes, I write the DbType as `"Int"` without the stray trailing space. That is purely cosmetic and does not change the nullability the mapping declares.

Callers see no difference for complete rows. `ToList<My_Regions>()` and the designer's cast to `ISingleResult<My_Regions>` still compile and still produce `My_Regions` objects with `int` members. The only behaviour that changes is that rows with a NULL id or country id now load instead of failing. Nothing in the DataContract changes: the member names, types and order 1 to 4 stay the same.

One edge case is worth noting. A NULL country and a real country id of 0 now look the same to a service client. Given the contract constraint, that is the accepted trade-off, and 0 is not a plausible identity value for either table. Code inside the service that needs to tell them apart would have to read the private state, and nothing does that today.

A test should run the procedure, or a result reader that stands in for it, over three rows: one complete row, one with a NULL `COUNTRIES_ID` and one with a NULL `REGIONS_ID`. It should check that all three load, that the NULLs read as 0 and the other values come through unchanged. A second test should serialise an instance with the DataContractSerializer and confirm that the output holds exactly the four members in their existing order, with no trace of the private mapped properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one region row as four values, used both as a WCF data contract and as a LINQ to SQL
- * mapped type. Each property reads and writes its own private field. Serialization follows the
- * DataMember order of 1 to 4. The Column attributes map each property to the field named in
- * Storage. Nothing is tracked or raised on change.
+ * mapped type. Each public property reads and writes its own private field. Serialization follows
+ * the DataMember order of 1 to 4. The Column attributes map each string property, and a private
+ * nullable twin of each int property, to the field named in Storage, so a NULL id or country id
+ * in a result row loads as 0 instead of failing. Nothing is tracked or raised on change.
  */
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
@@ -14,26 +15,26 @@
     [Table(Name = "")]
     public class My_Regions
     {
-        private int _REGIONS_ID;
+        private int? _REGIONS_ID;
         private string _REGIONS_CODE;
         private string _REGIONS_NAME;
-        private int _COUNTRIES_ID;
+        private int? _COUNTRIES_ID;
 
         public My_Regions()
         {
 
         }
         /// <summary>
-        /// Storage names the private field, so LINQ to SQL fills _REGIONS_ID directly when it loads
-        /// a row and does not go through this setter.
+        /// The value exposed to service clients. LINQ to SQL does not map this property; it fills
+        /// the nullable _REGIONS_ID through the private mapping at the end of the class, and a
+        /// NULL column reads here as 0.
         /// </summary>
-        [Column(Storage = "_REGIONS_ID", DbType = "Int ")]
         [DataMember(Order = 1)]
         public int REGIONS_ID
         {
             get
             {
-                return this._REGIONS_ID;
+                return this._REGIONS_ID.GetValueOrDefault();
             }
             set
             {
@@ -83,13 +84,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Not mapped by LINQ to SQL; a region whose country column is NULL reads here as 0.
+        /// </summary>
         [DataMember(Order = 4)]
-        [Column(Storage = "_COUNTRIES_ID", DbType = "Int ")]
         public int COUNTRIES_ID
         {
             get
             {
-                return this._COUNTRIES_ID;
+                return this._COUNTRIES_ID.GetValueOrDefault();
             }
             set
             {
@@ -99,5 +102,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps the REGIONS_ID column. Storage names the nullable field, so LINQ to SQL writes
+        /// _REGIONS_ID directly when it loads a row, and a NULL column stays null there instead of
+        /// failing the load. Not a DataMember, so it never reaches service clients.
+        /// </summary>
+        [Column(Name = "REGIONS_ID", Storage = "_REGIONS_ID", DbType = "Int")]
+        private int? REGIONS_ID_Mapped
+        {
+            get
+            {
+                return this._REGIONS_ID;
+            }
+            set
+            {
+                this._REGIONS_ID = value;
+            }
+        }
+        /// <summary>
+        /// Maps the COUNTRIES_ID column the same way, into the nullable _COUNTRIES_ID.
+        /// </summary>
+        [Column(Name = "COUNTRIES_ID", Storage = "_COUNTRIES_ID", DbType = "Int")]
+        private int? COUNTRIES_ID_Mapped
+        {
+            get
+            {
+                return this._COUNTRIES_ID;
+            }
+            set
+            {
+                this._COUNTRIES_ID = value;
+            }
+        }
     }
 }
